Looking up a document status should cost less per call. Sales and receipt rows ask for their status every time they are read or displayed, and each request currently does avoidable work and creates short-lived objects before the lookup even starts. Loading the full list of statuses has a similar problem: it prepares a change notification for every row, although nobody can be listening yet. On the handheld devices this code targets, that garbage adds up while scrolling. Callers must keep getting the same statuses, the same list contents and order, and a list that still notifies normally once they hold it.

The path that matters here is GetByStatus. The DocumentStatus getter on a sale calls it on every read, and a receipt row item calls it just to obtain the Code. Both are the sort of member a bound grid or list probably evaluates again and again, so a small fixed cost per call is multiplied by rows and repaints.

Today GetByStatus passes the status through Convert.ToInt32. There is no overload for an arbitrary enum type, so the call binds to the one taking object. The value is boxed, and the conversion then goes through IConvertible, where the enum implementation has to fetch its underlying value before turning it into an int. All of that yields a number the compiler can already reach with a plain cast.

GetByID adds a second cost. It hands over GetSelectQuery as a method group, and compilers before C# 11 build a new delegate for each such conversion. The neighbouring factory argument, a lambda that captures nothing, does not suffer from this, because the compiler keeps one delegate instance for it and reuses it. So two arguments that look alike behave differently: one is allocated once, the other on every lookup.

I considered putting a table of statuses in front of GetByID and decided against it. The configuration service already calls ClearCache on this type, so the inherited lookup probably keeps loaded instances. A second store would need clearing at the same moments and could serve stale data if anyone forgot. If the inherited store does its job, what remains on a repeated call is precisely the overhead around it, and that is what I want to remove.

For the conversion I use a direct cast to int. Take a status whose underlying value is 2. Under the present line, the value is boxed, converted, and GetByID receives 2. Under the new line, GetByID receives 2 with no box in between. A value with no named member behaves the same way in both versions, since neither checks that the value is defined.

The one place where a cast and Convert.ToInt32 could part ways is an enum whose underlying type is wider than int and holds a value out of range: the conversion throws, while an unchecked cast truncates. The values serve as row IDs for a small lookup table, so I expect ordinary small integers, but the declaration of DocumentStatus is worth a quick check before this goes in.

For the query argument I pass a lambda that returns a constant. It captures nothing, so it gets the same treatment as the factory lambda beside it. I prefer this to a static delegate field because a field would have to spell out the delegate type the inherited method expects, whereas a lambda converts to whatever parameterless, string-returning delegate is declared there. The final argument stays true, so I am not altering how the lookup itself is asked to behave.

Once the query is a constant, the private GetSelectQuery method has no purpose. It only returns a literal, and GetAll can pass the constant straight to ExecuteReader. The SQL text keeps the same four columns in the same order, which matters because records are read by position. Leaving the method beside the constant would also invite someone to pass it as a method group again and bring the allocation back unnoticed.

GetAll has a different kind of waste. It fills a BindingList while the reader is open, and by default a BindingList creates a ListChangedEventArgs and raises ListChanged for each added item. The list is a local variable at that point, so no subscriber can exist. With five rows, the present code creates five argument objects that no one receives; with RaiseListChangedEvents set to false during the load, it creates none.

The flag has to be true again before the list leaves the method, otherwise a grid bound to it would silently stop refreshing. Switching it back does not raise an event by itself, so callers see nothing new. I do not need a finally block: if the query or a read throws, the exception propagates and the half-filled list never reaches anyone. Turning the flag off also leaves the list's own tracking of its items alone, because that hookup happens on insertion regardless of the flag.

Another option for GetAll is to collect rows in a plain List and wrap it in a BindingList at the end. That also avoids the per-row events, but it makes the result depend on how the wrapping constructor treats existing items, and it needs another collection. Toggling the flag keeps the construction of the returned list exactly as it is, with one row still giving one new instance in reader order.

Tests should pin down behaviour more than speed. GetByStatus should return the status with the same ID and Code as GetByID called with the matching integer. GetAll should return every row in reader order, with RaiseListChangedEvents true on the result, and adding or removing an item afterwards should raise ListChanged once. An empty table should still give an empty list with notifications enabled. If someone wants to guard the allocation side, a memory profile of repeated GetByStatus calls is the right instrument, and it should also confirm whether the inherited lookup allocates anything itself.

@@ -1,7 +1,10 @@
 /*
  * Represents a document status read from the _DocumentStatuses table, with an ID, a name and a
- * short code. A single status is fetched by ID, either directly or by converting a DocumentStatus
- * value to its integer. GetAll instead reads every row straight from a reader into a BindingList.
+ * short code. A single status is fetched by ID, either directly or by casting a DocumentStatus
+ * value to its integer. Sales and receipt rows repeat that lookup constantly, so the calls made
+ * here avoid boxing the status and creating a delegate each time.
+ * GetAll instead reads every row straight from a reader into a BindingList, whose change events
+ * stay off until the list is complete.
  * The Code setter checks the length limit, but Initialize writes the field directly, so loaded
  * values skip that check.
  */
@@ -79,10 +82,18 @@
 
         #region Get & Set methods
 
+        /// <summary>
+        /// Returns the status information that matches a document status value.
+        /// </summary>
+        /// <remarks>
+        /// Called for every sale or receipt row that shows its status: keep it free of
+        /// allocations.
+        /// </remarks>
         public static DocumentStatusInfo GetByStatus(DocumentStatus status)
         {
-            // The status enum's integer value is used as the row ID.
-            return GetByID(Convert.ToInt32(status));
+            // The status enum's integer value is used as the row ID. A direct cast avoids the
+            // boxing and the IConvertible round trip of Convert.ToInt32.
+            return GetByID((int)status);
         }
 
         /// <summary>
@@ -90,14 +101,21 @@
         /// </summary>
         public static DocumentStatusInfo GetByID(int id)
         {
-            return GetByID(id, () => new DocumentStatusInfo(), GetSelectQuery, true);
+            // Neither lambda captures anything, so the compiler creates each delegate once and
+            // reuses it. A method group here would allocate a new delegate on every call with
+            // compilers older than C# 11.
+            return GetByID(id, () => new DocumentStatusInfo(), () => SelectQuery, true);
         }
 
         public static BindingList<DocumentStatusInfo> GetAll()
         {
             BindingList<DocumentStatusInfo> list = new BindingList<DocumentStatusInfo>();
+            // Nobody can be subscribed to the list while it is being filled, so the ListChanged
+            // notification (and its event arguments) of each added row is suppressed.
+            list.RaiseListChangedEvents = false;
+
             // Reads every row, one new instance per row, and closes the reader when the loop ends.
-            using (IDataReader reader = DataContext.Database.ExecuteReader(GetSelectQuery()))
+            using (IDataReader reader = DataContext.Database.ExecuteReader(SelectQuery))
             {
                 while (reader.Read())
                 {
@@ -107,6 +125,9 @@
                 }
             }
 
+            // Callers bind to the list, so it must notify normally from here on. If the load
+            // fails, the exception leaves the method and the partial list is never handed out.
+            list.RaiseListChangedEvents = true;
             return list;
         }
 
@@ -132,10 +153,12 @@
 
         #region SQL
 
-        private static string GetSelectQuery()
-        {
-            return @"SELECT [_Dirty], [ID], [Name], [Code] FROM [_DocumentStatuses]";
-        }
+        /// <summary>
+        /// Query shared by the single lookup and by GetAll. Initialize reads the columns by
+        /// position, so their order must not change.
+        /// </summary>
+        private const string SelectQuery =
+            @"SELECT [_Dirty], [ID], [Name], [Code] FROM [_DocumentStatuses]";
 
         #endregion
     }
